In camera selection mode the black gamma strip only ever grows. Switching a camera's visibility off leaves its block in place, and the edit panel too if that camera is selected. The export keeps its column as well. The edit panel also stays beside the old camera when the selection is cleared or moves to a camera that has no block. After each SetupControl call, the strip, edit panel and export should reflect which cameras are connected, chosen for display and selected. Otherwise an operator can adjust a camera they believe is hidden or deselected. Default mode should keep showing every connected camera.

SetupControl is meant to decide which camera blocks are on show, but today it handles visibility in one direction only. For a connected camera in selection mode, the single test is m_controls[i] == null && app.OverviewCameraVisiblity[i].m_visible, and its only outcome is a new block. If the slot is already filled, the visibility entry is never consulted. The code that removes a block sits in the else branch of the Connect test, so only a disconnected camera ever loses one.

Take four connected cameras in selection mode, all visible, with camera 3 selected. Slots 0 to 3 are filled and the edit panel sits beside camera 3. Now the visibility entry at index 2 is switched off and SetupControl runs again. Camera 3 is still connected, so the else branch is not entered, and m_controls[2] is not null, so the creation test fails as well. The block stays, and because cam_no equals SelectCameraNo, SetOverviewParameterControl(3) is called as though nothing has changed.

The edit panel has a related gap of its own. Its only way out of the strip during SetupControl is the disconnected branch, and only when the disconnected camera is also the selected one. If SelectCameraNo goes from 2 to 0 or -1, no cam_no in the loop matches it, because the loop starts at camera 1. Neither piece of panel code runs, so the panel keeps standing beside camera 2 with camera number 2 assigned.

A third case lies between the two. In selection mode a camera can be connected and selected while its visibility is off, so it has no block. SetOverviewParameterControl is still called for it, and by its own comment select_pos stays -1 unless a visible block is found, in which case the panel is not moved. So a panel opened earlier for camera 2 stays where it was although camera 3 is now selected. This matters more than a cosmetic leftover, because the panel is there to change camera settings.

All three come from one cause: the method reacts to a few particular transitions instead of working out what the strip should hold. I want to turn it round. For each camera I ask whether it should have a block now, and then add or remove one only where the slot disagrees. Once the blocks are settled, I ask whether the selected camera is among those shown, and either place the panel or clear it away.

The first question becomes IsBlockWanted. A disconnected camera never gets a block, a connected camera always gets one in default mode, and in selection mode the visibility entry decides. Those are the rules the creation code already applies; the difference is that the answer now also governs removal. The order of the checks matters a little: visibility is still read only for connected cameras and only when OverviewSelect is on, so default mode does not start depending on that array.

The smaller option would be a third branch that removes a block when a connected camera is not visible. I prefer not to do that. The two creation branches are already the same apart from their condition, and another removal branch would have to repeat the panel cleanup and the Uninitialize sequence from the disconnected branch. It would also leave the cleared selection unsolved, since that case belongs to no camera in the loop. With AddBlock and RemoveBlock each transition has one home.

AddBlock keeps the existing sequence: fill the slot, set CameraNo, set the click callback, then hand the block to InsertControl, which needs the number in place to keep camera order. RemoveBlock keeps the existing teardown: take the element out of spOvw, call Uninitialize, and null the slot. The slot must become null, because that is what lets the camera get a fresh block when its visibility is switched back on.

For the panel I track isSelectShown inside the loop, set when a wanted camera is the selected one. That covers -1, 0 and a number beyond CameraCount without any bounds check, because none of them can match a cam_no the loop visits. When the flag is false, ClearOverviewParameterControl does what the disconnected branch does today: remove m_ctrl from the strip, set its camera number to 0, and make any hidden block visible again. The guard on GetCameraNo() > 0 comes along, so repeated passes without a selection probably do nothing there.

Doing the panel after the loop means a removed block can leave the strip a moment before its panel does. That is harmless, since both happen within the same SetupControl call. It does mean the panel decision is made against the final set of blocks, not halfway through. It still comes before the pass that initializes every remaining block, so that pass keeps its place after the panel work.

Back to the first example under the new lines. IsBlockWanted returns false for camera 3, RemoveBlock empties slot 2, and isSelectShown stays false, so the panel leaves the strip and its number becomes 0. Cameras 1, 2 and 4 remain. In the second example all four blocks stay, the panel is cleared, and camera 2's own block is shown again. If camera 3 is made visible later and SelectCameraNo is still 3, it gets a new block and the panel returns beside it, which matches how a reconnecting selected camera is treated.

The export changes as a consequence, and callers will notice. GetExportOverviewData adds a column only for slots that are not null, so in the first example it goes from columns for cameras 1, 2, 3 and 4 to columns for 1, 2 and 4. The row labels and quoting do not need to change. I think that is the right reading of an overview export, since a camera that starts out hidden already contributes no column, and I want the comment there to say so.

One thing still has to be checked: the basis camera. I know that MsuOverviewBlackGammaControl goes through the panel's BasisValueBlackGamma and BasisValueMaster, so the basis camera's block probably supplies those values to the others. If that block is hidden, they probably stop being refreshed. A basis camera that disconnects loses its block in the same way today, so this is no new kind of state, and I would leave the basis handling alone here.

A test should drive SetupControl through sequences, since a single first pass already gives the right blocks. It should hide an unselected camera, hide the selected one, show it again, clear SelectCameraNo, and select a camera that has no block, checking the strip's children, the panel's camera number and the export columns each time. It should also confirm that default mode ignores the visibility entries, that turning OverviewSelect off brings back every connected camera in number order, and that disconnecting the selected camera still removes both its block and the panel.

@@ -1,9 +1,11 @@
 /*
  * Keeps one black-gamma block per connected camera in a horizontal strip, in camera-number order,
  * and places a single shared edit panel beside the selected camera. Initialize must run first: it
- * sizes the block array to the camera count and creates the edit panel. SetupControl then adds
- * blocks for connected cameras, removes blocks for disconnected ones, and re-initializes every
- * block that remains. The array slot for camera N is index N-1, and a null slot means that camera
+ * sizes the block array to the camera count and creates the edit panel. SetupControl then makes
+ * the strip match the current state: a connected camera has a block unless selection mode hides
+ * it, any other camera has none, and the edit panel is taken out while the selected camera has no
+ * block. It also re-initializes every block that remains.
+ * The array slot for camera N is index N-1, and a null slot means that camera
  * has no block. GetExportOverviewData reads the shown values back from the blocks, and
  * Uninitialize releases the blocks and the edit panel.
  */
@@ -189,6 +191,7 @@
 
         /// <summary>
         /// 実際に見えるカメラブロックを制御する
+        /// (接続状態、選択表示状態、選択カメラNo.に合わせて、ブロックとOverviewParameterControlを追加・削除する)
         /// </summary>
         public void SetupControl()
         {
@@ -196,61 +199,27 @@
             // touching them.
             if (this.IsInitializedPanel) {
                 Telririx.Msupc1.App app = System.Windows.Application.Current as Telririx.Msupc1.App;
+                // Becomes true only if the selected camera is one of those shown in the strip.
+                bool isSelectShown = false;
                 for (int i = 0; i < this.m_cna.CameraCount; i++) {
                     int cam_no = i + 1;
-                    // CnaValueArray is indexed by camera number, which starts at 1, while
-                    // m_controls uses i.
-                    if (this.m_cna.CnaValueArray[cam_no].Connect) {
-                        // In default mode every connected camera gets a block; in selection mode
-                        // only cameras whose visibility entry at the same index is set get one.
-                        if (!app.OverviewSelect) {
-                            // デフォルトの表示状態を使用した場合
-                            if (this.m_controls[i] == null) {
-                                IOverviewCtrl ctrl = new MsuOverviewBlackGammaControl();
-                                this.m_controls[i] = ctrl;
-                                this.m_controls[i].CameraNo = cam_no;
-                                this.m_controls[i].SetClickCallback(this.m_clicked);
-
-                                this.InsertControl(ctrl);
-                            }
-                        } else {
-                            // 選択表示状態を使用した場合
-                            if (this.m_controls[i] == null && app.OverviewCameraVisiblity[i].m_visible) {
-                                IOverviewCtrl ctrl = new MsuOverviewBlackGammaControl();
-                                this.m_controls[i] = ctrl;
-                                this.m_controls[i].CameraNo = cam_no;
-                                this.m_controls[i].SetClickCallback(this.m_clicked);
-
-                                this.InsertControl(ctrl);
-                            }
+                    if (this.IsBlockWanted(app, cam_no)) {
+                        if (this.m_controls[i] == null) {
+                            this.AddBlock(cam_no);
                         }
-
-                        // Runs on every pass for a connected selected camera, so the edit panel
-                        // follows that camera's block.
                         if (cam_no == this.SelectCameraNo) {
-                            // 選択されたカメラの場合
-                            this.SetOverviewParameterControl(cam_no);
+                            isSelectShown = true;
                         }
-                    } else {
-                        // A disconnected selected camera takes the edit panel out of the strip,
-                        // and camera number 0 marks the panel as unassigned.
-                        if (cam_no == this.SelectCameraNo && this.m_ctrl.GetCameraNo() > 0) {
-                            // 選択カメラなので、OverviewParameterControlを表から消して、カメラ番号を無しにしておく
-                            spOvw.Children.Remove(this.m_ctrl);
-                            this.m_ctrl.SetCameraNo(0);
-                            foreach( UIElement child in spOvw.Children ){
-                                IOverviewCtrl other = child as IOverviewCtrl;
-                                if( other != null && !other.Visible ) other.Visible = true;
-                            }
-                        }
-
-                        if (this.m_controls[i] != null) {
-                            // 制御を解除して表から消しておく
-                            this.spOvw.Children.Remove((UIElement)this.m_controls[i]);
-                            this.m_controls[i].Uninitialize();
-                            this.m_controls[i] = null;
-                        }
-                    }
+                    } else if (this.m_controls[i] != null) {
+                        this.RemoveBlock(cam_no);
+                    }
+                }
+                // The blocks are settled here, so the edit panel either goes beside the selected
+                // camera's block or leaves the strip.
+                if (isSelectShown) {
+                    this.SetOverviewParameterControl(this.SelectCameraNo);
+                } else {
+                    this.ClearOverviewParameterControl();
                 }
                 // Every block that remains is initialized again on each call, not only the new
                 // ones, and gets this panel as a second argument.
@@ -260,6 +229,50 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Cameraブロックを表に出すカメラかどうかを判定する
+        /// </summary>
+        /// <param name="app">表示状態を持つApplication</param>
+        /// <param name="cam_no">カメラ番号</param>
+        /// <returns>表に出す場合はtrue</returns>
+        private bool IsBlockWanted(Telririx.Msupc1.App app, int cam_no)
+        {
+            // CnaValueArray is indexed by camera number, which starts at 1.
+            if (!this.m_cna.CnaValueArray[cam_no].Connect) {
+                return false;
+            }
+            if (!app.OverviewSelect) {
+                // デフォルトの表示状態を使用した場合
+                return true;
+            }
+            // 選択表示状態を使用した場合 (the visibility entries start at index 0)
+            return app.OverviewCameraVisiblity[cam_no - 1].m_visible;
+        }
+        /// <summary>
+        /// Cameraブロックを作成して表に登録する
+        /// </summary>
+        /// <param name="cam_no">カメラ番号</param>
+        private void AddBlock(int cam_no)
+        {
+            IOverviewCtrl ctrl = new MsuOverviewBlackGammaControl();
+            this.m_controls[cam_no - 1] = ctrl;
+            // InsertControl sorts by CameraNo, so the number is set first.
+            ctrl.CameraNo = cam_no;
+            ctrl.SetClickCallback(this.m_clicked);
+            this.InsertControl(ctrl);
+        }
+        /// <summary>
+        /// Cameraブロックの制御を解除して表から消す
+        /// </summary>
+        /// <param name="cam_no">カメラ番号</param>
+        private void RemoveBlock(int cam_no)
+        {
+            IOverviewCtrl ctrl = this.m_controls[cam_no - 1];
+            this.spOvw.Children.Remove((UIElement)ctrl);
+            ctrl.Uninitialize();
+            // A null slot lets the camera get a new block when it is shown again.
+            this.m_controls[cam_no - 1] = null;
         }
         /// <summary>
         /// CameraブロックをカメラNo.の順になるように並び変えて表に登録する
@@ -318,8 +331,8 @@
             data[4] = "\"Black Gamma G\"";
             data[5] = "\"Black Gamma B\"";
 
-            // Cameras without a block add no column, so a column's position does not always match
-            // its camera number.
+            // Cameras without a block, including those hidden in selection mode, add no column, so
+            // a column's position does not always match its camera number.
             for (int i = 0; i < this.m_controls.Count(); i++) {
                 if (this.m_controls[i] != null) {
                     // The values come from the Content of the block's display labels, so they
@@ -379,14 +392,31 @@
             }
         }
         /// <summary>
+        /// OverviewParameterControlを表から消して、隠していたCameraブロックを表示状態に戻す
+        /// </summary>
+        private void ClearOverviewParameterControl()
+        {
+            // Camera number 0 marks the edit panel as unassigned, so there is nothing to clear.
+            if (this.m_ctrl.GetCameraNo() > 0) {
+                this.spOvw.Children.Remove(this.m_ctrl);
+                this.m_ctrl.SetCameraNo(0);
+                foreach (UIElement child in this.spOvw.Children) {
+                    IOverviewCtrl other = child as IOverviewCtrl;
+                    if (other != null && !other.Visible) {
+                        other.Visible = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// OverviewParameterControlをボタンが押されたCameraブロックと並ぶように移動させて
         /// そのカメラブロックを非表示にする
         /// </summary>
         /// <param name="cam_no">カメラ番号</param>
         private void SetOverviewParameterControl(int cam_no)
         {
-            // Stays -1 unless a visible block for cam_no is found, and in that case the edit panel
-            // is not moved.
+            // SetupControl calls this only when cam_no has a block. Stays -1 if that block is
+            // already hidden by an earlier pass, and in that case the edit panel is not moved.
             int select_pos = -1;
             for (int i = 0; i < this.spOvw.Children.Count; i++) {
                 IOverviewCtrl ctrl = this.spOvw.Children[i] as IOverviewCtrl;
